A list column carries its heading names, yes/no labels, format string, static text and width only as raw settings, so every consumer of a result set has to work out for itself what to put on screen, and can get it differently. Let a column answer three questions directly: which heading to show, what text a given row value becomes, and how wide it is as a whole number of pixels, with no answer when the width is blank or not a positive pixel size. Document how the settings take part. The serialized contract and existing members must stay as they are.

The class describes itself as FieldRef plus list display, filtering and sorting settings for one column, and the settings I am looking at are plain auto-properties marked with DataMember. They hold what the server sends and say nothing about how the pieces combine. ColumnName, DisplayName and HeaderName are three candidate headings with no stated precedence, TrueValue and FalseValue are labels with no stated fallback, and FormatString does not say what kind of format it holds.

That matters because the type is what consumers are handed. Both ItemListViewResultSet and ViewResultSet expose a FieldCollection dictionary of int to ItemListFieldRef, so anyone drawing a grid or an export from either one ends up with these raw strings. Each of them has to invent the same rules, and nothing makes two of them agree.

Width is the clearest case. Its own comment admits that it is a string here while ViewFieldWidthCollection holds integer widths. A consumer wanting to compare or combine the two has to parse. With Width set to "120px", the present property returns "120px" and a plain int.Parse on it throws a FormatException. With the new GetWidthInPixels the same column gives 120, and a column whose Width is "120" gives 120 as well.

I could retype Width as int?, but that changes a DataMember and therefore the serialized shape, and it breaks any code that assigns a string today. The property stays a string and the integer form sits beside it. I assume the integers in ViewFieldWidthCollection are pixels too; that still has to be checked before someone mixes the two.

The width parsing is deliberately narrow. It trims, drops a trailing "px" in any letter case, and then accepts digits with optional trailing white space under the invariant culture, so "120 px" also works. "50%", "auto", "-5" and "0" all give null, because none of them is a usable pixel size and a guessed number is worse than an honest absence. A value too large for an int fails TryParse and gives null as well.

For the heading I take HeaderName first, then DisplayName, then ColumnName, skipping any that are blank. The order is my reading of the names: HeaderName is the one that speaks of the header, DisplayName is still meant for people, and ColumnName sounds like the technical name, so it is a last resort. A column with HeaderName "" and DisplayName "Control Number" therefore shows "Control Number". If all three are blank the result is an empty string, which a caller can bind without a further check.

For cell text the first question is StaticText. Its name suggests fixed text that does not depend on the row, such as the caption of an action link, so when it is not empty it wins over any value, including null. I test for empty and not for white space here, since a deliberate space is still something an administrator could have set.

After that a null value becomes an empty string, and a boolean goes to TrueValue or FalseValue. Here I distinguish null from empty. A missing label falls back to "True" or "False", but an empty FalseValue is respected, because showing nothing for false is a sensible way to configure a flag column. So true with TrueValue "Yes" gives "Yes", and true with TrueValue null gives "True". Today the caller gets the labels and has to pick.

FormatString is the uncertain one. The property does not say whether it holds a composite format like "{0:N2}" or a bare specifier like "N2", and both are ordinary in .NET. Choosing one would silently misrender the other: passing "N2" to string.Format prints the literal text N2 in place of the number. So I accept both. If the string contains "{0" it goes through string.Format, otherwise it is handed to the value's own IFormattable.ToString.

With an American English provider, the decimal 1234.5 then gives "1,234.50" for either spelling. A value that is not IFormattable, such as a string, ignores a bare specifier and comes back as its plain text, which is what I want when a column carries a stray format. A blank FormatString skips formatting altogether and uses Convert.ToString with the given provider.

I let a malformed format raise its FormatException. Swallowing it would show unformatted numbers with no hint that the column is misconfigured, and the caller is better placed to decide. The format provider is a parameter because the culture belongs to the user looking at the list and not to the column; passing null means the current culture, as it does for the framework calls underneath.

I write all three as methods on the class and not as extra properties. The type is a DataContract, where only members marked DataMember are serialized, so unmarked properties would be left out as well, but methods make it plain at a glance that these answers are computed and not sent. A separate formatter class is the other option, yet everything needed is already on the column, and placing the rules next to the settings makes them easy to find. The only new import is System.Globalization, for the number style and the invariant culture.

The comments matter as much as the code here. Each setting that takes part gets a summary stating its role, the Width remark now points at the integer form, and the class summary says that the computed answers are not part of the contract. The existing properties keep their names, types and DataMember marks, so the FieldCollection dictionaries hold the same type and existing readers get the same raw strings.

Tests should pin the heading order with blanks at each step, and static text winning over null. They should cover both boolean labels, including null against empty, both spellings of a number format under a fixed culture, and a string value with a bare specifier. For widths, "120", "120px", "120 PX", "50%", "0" and null are enough. One more test worth having serializes a populated column and checks that none of the computed answers appear in the output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Runtime.Serialization;
@@ -9,6 +10,7 @@
 {
 	/// <summary>
 	/// Extends FieldRef with list display, filtering and sorting settings for one column.
+	/// The heading, cell text and pixel width are computed from these settings and are not part of the data contract.
 	/// </summary>
 	[DataContract]
 	public class ItemListFieldRef : FieldRef
@@ -19,6 +21,9 @@
 		[DataMember]
 		public int AvfID { get; set; }
 
+		/// <summary>
+		/// Gets or sets the column name, which is the heading of last resort.
+		/// </summary>
 		[DataMember]
 		public string ColumnName { get; set; }
 
@@ -28,21 +33,36 @@
 		[DataMember]
 		public List<Guid> SourceFieldArtifactGuids { get; set; }
 
+		/// <summary>
+		/// Gets or sets the display name, which is the heading when HeaderName is blank.
+		/// </summary>
 		[DataMember]
 		public string DisplayName { get; set; }
 
+		/// <summary>
+		/// Gets or sets the preferred heading of the column.
+		/// </summary>
 		[DataMember]
 		public string HeaderName { get; set; }
 
+		/// <summary>
+		/// Gets or sets the text shown for true. Null means no label is set; an empty string shows nothing.
+		/// </summary>
 		[DataMember]
 		public string TrueValue { get; set; }
 
+		/// <summary>
+		/// Gets or sets the text shown for false. Null means no label is set; an empty string shows nothing.
+		/// </summary>
 		[DataMember]
 		public string FalseValue { get; set; }
 
 		[DataMember]
 		public int FieldTypeID { get; set; }
 
+		/// <summary>
+		/// Gets or sets the value format, either composite ("{0:N2}") or a bare specifier ("N2").
+		/// </summary>
 		[DataMember]
 		public string FormatString { get; set; }
 
@@ -73,11 +93,15 @@
 		[DataMember]
 		public int MaxLength { get; set; }
 
+		/// <summary>
+		/// Gets or sets the text shown in every row in place of the row's value, when not empty.
+		/// </summary>
 		[DataMember]
 		public string StaticText { get; set; }
 
 		/// <summary>
 		/// Width is a string here, while ViewFieldWidthCollection holds integer widths.
+		/// Use GetWidthInPixels for the integer form.
 		/// </summary>
 		[DataMember]
 		public string Width { get; set; }
@@ -130,5 +154,74 @@
 
 		[DataMember]
 		public bool IsVisible { get; set; }
+
+		/// <summary>
+		/// Gets the first of HeaderName, DisplayName and ColumnName that is not blank, or an empty string.
+		/// </summary>
+		public string GetHeading()
+		{
+			foreach (string name in new[] { HeaderName, DisplayName, ColumnName })
+			{
+				if (!string.IsNullOrWhiteSpace(name))
+				{
+					return name;
+				}
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Gets the text this column shows for a row value. A null provider means the current culture.
+		/// </summary>
+		public string GetCellText(object value, IFormatProvider provider)
+		{
+			if (!string.IsNullOrEmpty(StaticText))
+			{
+				return StaticText;
+			}
+
+			if (value == null)
+			{
+				return string.Empty;
+			}
+
+			if (value is bool)
+			{
+				return ((bool)value ? TrueValue : FalseValue) ?? value.ToString();
+			}
+
+			if (!string.IsNullOrWhiteSpace(FormatString))
+			{
+				if (FormatString.Contains("{0"))
+				{
+					return string.Format(provider, FormatString, value);
+				}
+
+				var formattable = value as IFormattable;
+				if (formattable != null)
+				{
+					return formattable.ToString(FormatString, provider);
+				}
+			}
+
+			return Convert.ToString(value, provider);
+		}
+
+		/// <summary>
+		/// Gets Width as whole pixels ("120" or "120px"), or null when it is blank or not a positive pixel size.
+		/// </summary>
+		public int? GetWidthInPixels()
+		{
+			string text = (Width ?? string.Empty).Trim();
+			if (text.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+			{
+				text = text.Substring(0, text.Length - 2);
+			}
+
+			int pixels;
+			bool parsed = int.TryParse(text, NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out pixels);
+			return parsed && pixels > 0 ? pixels : (int?)null;
+		}
 	}
 }
